Currency text for a region always follows whichever installed culture the scan happens to meet first for that region. In multilingual regions this is arbitrary. Switzerland, for example, gets German, French or Italian conventions depending on enumeration order, and callers cannot ask for another. Callers should be able to name a language by its three-letter ISO code next to the region and get that language's conventions for the region. If the language is not available there, the region's current default should apply. A form also needs a way to fill a ComboBox with the languages a region offers, with the default preselected.

Today GetCurrencyText takes an amount and a three-letter region code. After the lazy fills it looks the region up in m_regions, maps that RegionInfo through m_bindRegionToCulture to a single CultureInfo, and formats with "C" under that culture. The comment there spells out the consequence. The currency symbol, decimal digits and separators come from "the one culture bound to the region".

The binding is decided in PopulateRegions. It walks every culture, builds a RegionInfo from each, and adds a region only if its code is not yet in m_regions. The first culture met for a region is therefore the only one ever bound to it, and every later culture of that region is discarded. For single-language regions this does no harm. For regions with several specific cultures, the outcome depends on the order in which the culture list comes back, and the caller has no say in it. Swiss francs, Belgian euros and Canadian dollars can all be written differently depending on the language. Group separators, the position of the symbol and the spacing vary. Nothing in the current shape lets a caller pick.

The other dictionary, m_cultures, is probably keyed by three-letter language name with one culture per language across all regions. It cannot answer the question "French as used in this region", because it has already thrown away the region. Reusing it would give a French culture for a Swiss request, and possibly one from the wrong country. So the per-region information has to be kept while PopulateRegions is running anyway, and only there.

I plan to add a third static dictionary, m_regionCultures, keyed by the same three-letter region code. It maps to a list holding one culture per language name for that region. PopulateRegions creates the list at the point where it first binds a region. After that, for every culture that yields the region, it appends the culture unless a culture with the same ThreeLetterISOLanguageName is already there. Since the bound culture is the first one met for the region, it is also the first entry in its list. Its language is then always present, and it leads the list. The rule "first found wins" is the same one the file already applies to regions, so behaviour stays predictable. When two specific cultures share both region and language, the earlier one keeps winning, as the bound culture does today.

For the call side I plan a three-argument GetCurrencyText that takes the region and a three-letter language code. The existing two-argument form stays with the same signature and only delegates, passing null as the language. Every current caller goes through exactly the same lookup as before. A region that is not in m_regions still gives String.Empty, and region codes still match exactly with case included. A call with "usa" therefore still returns an empty string and not an exception.

The choice itself moves into a small private helper, FindRegionCulture. If the language is null or empty it returns the bound culture straight away. Otherwise it walks the region's list, returns the first culture whose ThreeLetterISOLanguageName equals the requested code, and falls back to the bound culture when none matches. I prefer falling back over returning an empty string for an unknown language. The region itself is valid, and the caller still deserves a formatted amount. An empty string is kept for the case that already means "I don't know this region". The helper can index m_regionCultures without a guard because it is only reached after m_regions.ContainsKey succeeds, and the two dictionaries are filled together in the same branch.

Language codes compare exactly, just as region codes do. .NET reports ThreeLetterISOLanguageName in lower case, so "fra" matches and "FRA" does not. "FRA" silently falls back to the default culture. I accept that for consistency with the region lookup, and I will say it in the doc comment's example rather than quietly lower-casing input, which would make the two parameters behave differently.

An example: suppose a machine where de-CH is met before fr-CH. GetCurrencyText(1234.5f, "CHE") uses de-CH now and will keep using it. GetCurrencyText(1234.5f, "CHE", "fra") today has no such overload. After the change it finds fr-CH in the Swiss list and formats under French-Swiss conventions. GetCurrencyText(1234.5f, "CHE", "jpn") finds no Japanese culture for Switzerland and returns exactly what the two-argument call returns. For the comment's own example, a region bound to en-US still renders 1234.5 as $1,234.50 whether the language is null or "eng".

The comment above the lookup states that the single bound culture supplies the conventions. That becomes false, so it has to describe the language choice and the fallback. The lazy-fill comment says m_bindRegionToCulture is built together with m_regions, "so this check covers both". It now has to cover three dictionaries, and I will reword it. The comment in PopulateRegions says only the first culture "is kept". That also stops being true, because the rest are now kept by language. It becomes "bound", deciding the default format.

To make the choice usable from a form, I plan FillLanguageComboBox(comboBox, threeLetterISORegion), placed after FillComboBox. It builds CurrencyRow entries from the region's list, with the culture's DisplayName as text and its ThreeLetterISOLanguageName as the value. It binds them with the same DisplayMember and ValueMember strings as FillComboBox, and preselects the bound culture's language. The values are exactly what the new overload expects, so a selection can be passed straight back, mirroring how FillComboBox hands back region codes. Reusing CurrencyRow avoids a second row type, but its ThreeLetterISOCulture comment claims it always identifies a country. I will widen that comment to say it holds a region code or a language code depending on which fill produced the row. The property name itself stays, because bindings elsewhere refer to it by string.

An unknown region given to FillLanguageComboBox yields an empty list and no preselection, rather than a throw. This keeps it in line with how GetCurrencyText treats unknown regions. A null region would throw from the dictionary lookup, just as GetCurrencyText throws today for a null region, and I am not changing that.

FillComboBox is untouched, so its rows, their order and the preselection of the current region stay as they are. GetCurrentRegionISO is untouched too, and any check that depends on the machine's region reads the same code as before.

Edge cases still to keep in mind are the cultures that throw in the RegionInfo constructor. They are neutral and invariant cultures, and they are skipped before any list is touched, so they never appear as language choices. The list mutation sits inside the existing try, but none of it can throw for a culture that already produced a region. Each list holds distinct language names by construction, so the ComboBox never shows two rows with the same value.

A test should pin several things down. The two-argument and three-argument-with-null calls return identical text for a known region. The three-argument call with a language absent from the region returns that same text. "usa" returns String.Empty under both overloads. After FillLanguageComboBox on the current region, SelectedValue equals the bound culture's language name and no value appears twice. Where the test machine has more than one culture for a region, the test can also check that asking for each listed language yields text equal to formatting with that culture directly.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// The value member, which can be used to identify a specific country, via three letter ISO name
+        /// (or, for rows filled with the languages of a region, a specific language via three letter ISO name)
         /// </summary>
         public String ThreeLetterISOCulture { get; set; }
     }
@@ -50,12 +51,27 @@
         static Dictionary<RegionInfo, CultureInfo> m_bindRegionToCulture = null;
 
         /// <summary>
+        /// Cultures available for each region, one per Three letter ISO language name, bound to Three
+        /// letter ISO region names (the culture bound in m_bindRegionToCulture always comes first)
+        /// </summary>
+        static Dictionary<String, List<CultureInfo>> m_regionCultures = null;
+
+        /// <summary>
         /// Get the currency text for a given amount, and a Three letter ISO region (i.e. United States is USA)
         /// </summary>
         public static String GetCurrencyText(float ammount, String threeLetterISORegion)
         {
-            // Filled on first need and then kept; m_bindRegionToCulture is built together with
-            // m_regions, so this check covers both.
+            return GetCurrencyText(ammount, threeLetterISORegion, null);
+        }
+
+        /// <summary>
+        /// Get the currency text for a given amount, a Three letter ISO region and the Three letter ISO
+        /// language whose conventions should be used there (i.e. French in Switzerland is "fra" with "CHE")
+        /// </summary>
+        public static String GetCurrencyText(float ammount, String threeLetterISORegion, String threeLetterISOLanguage)
+        {
+            // Filled on first need and then kept; m_bindRegionToCulture and m_regionCultures are
+            // built together with m_regions, so this check covers all three.
             if (m_cultures == null)
             {
                 PopulateCultures();
@@ -69,9 +85,11 @@
             // than an exception.
             if (m_regions.ContainsKey(threeLetterISORegion))
             {
-                CultureInfo culture = m_bindRegionToCulture[m_regions[threeLetterISORegion]];
-                // Uses the currency symbol, decimals and separators of the one culture bound to
-                // the region: under en-US conventions 1234.5 renders as $1,234.50.
+                // Uses the currency symbol, decimals and separators of the region's culture for the
+                // requested language, or of the one culture bound to the region when no language is
+                // given or none of the region's cultures has it: under en-US conventions 1234.5
+                // renders as $1,234.50.
+                CultureInfo culture = FindRegionCulture(threeLetterISORegion, threeLetterISOLanguage);
                 return ammount.ToString("C", culture);
             }
             else
@@ -115,12 +133,50 @@
         }
 
         /// <summary>
+        /// Fill a combobox control with the languages whose conventions can be used for currency in a
+        /// given Three letter ISO region, ready for binding to data rows
+        /// </summary>
+        public static void FillLanguageComboBox(ComboBox comboBox, String threeLetterISORegion)
+        {
+            if (m_regions == null)
+            {
+                PopulateRegions();
+            }
+
+            List<CurrencyRow> rows = new List<CurrencyRow>();
+            List<CultureInfo> cultures;
+            // An unknown region gives an empty list rather than an exception.
+            if (m_regionCultures.TryGetValue(threeLetterISORegion, out cultures))
+            {
+                foreach (CultureInfo culture in cultures)
+                {
+                    CurrencyRow row = new CurrencyRow();
+                    row.DisplayName = culture.DisplayName;
+                    row.ThreeLetterISOCulture = culture.ThreeLetterISOLanguageName;
+                    rows.Add(row);
+                }
+            }
+
+            // ThreeLetterISOCulture holds the language code, the same key GetCurrencyText expects.
+            comboBox.DataSource = rows;
+            comboBox.DisplayMember = "DisplayName";
+            comboBox.ValueMember = "ThreeLetterISOCulture";
+
+            // Preselects the language of the culture bound to the region, its default format.
+            if (m_regions.ContainsKey(threeLetterISORegion))
+            {
+                comboBox.SelectedValue = m_bindRegionToCulture[m_regions[threeLetterISORegion]].ThreeLetterISOLanguageName;
+            }
+        }
+
+        /// <summary>
         /// Private helper function to scan installed regions and populate a dictionary
         /// </summary>
         static void PopulateRegions()
         {
             m_regions = new Dictionary<string, RegionInfo>();
             m_bindRegionToCulture = new Dictionary<RegionInfo, CultureInfo>();
+            m_regionCultures = new Dictionary<String, List<CultureInfo>>();
 
             // AllCultures includes neutral and invariant cultures, for which RegionInfo cannot be
             // built; the constructor throws and the empty catch skips them.
@@ -129,12 +185,30 @@
                 try
                 {
                     RegionInfo region = new RegionInfo(culture.LCID);
-                    // Several cultures can share a region; only the first found is kept, so it
-                    // alone decides that region's currency format.
+                    // Several cultures can share a region; only the first found is bound to it, so
+                    // it alone decides that region's default currency format.
                     if (!m_regions.ContainsKey(region.ThreeLetterISORegionName))
                     {
                         m_regions.Add(region.ThreeLetterISORegionName, region);
                         m_bindRegionToCulture.Add(region, culture);
+                        m_regionCultures.Add(region.ThreeLetterISORegionName, new List<CultureInfo>());
+                    }
+
+                    // Every culture of the region stays available by language; the first found for
+                    // each language wins, so the bound culture always leads the list.
+                    List<CultureInfo> cultures = m_regionCultures[region.ThreeLetterISORegionName];
+                    bool knownLanguage = false;
+                    foreach (CultureInfo known in cultures)
+                    {
+                        if (known.ThreeLetterISOLanguageName == culture.ThreeLetterISOLanguageName)
+                        {
+                            knownLanguage = true;
+                            break;
+                        }
+                    }
+                    if (!knownLanguage)
+                    {
+                        cultures.Add(culture);
                     }
                 }
                 catch
@@ -142,6 +216,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Private helper function to pick the culture of a known region for a Three letter ISO language,
+        /// falling back to the culture bound to the region
+        /// </summary>
+        static CultureInfo FindRegionCulture(String threeLetterISORegion, String threeLetterISOLanguage)
+        {
+            // Language codes match exactly, case included, like region codes.
+            if (!String.IsNullOrEmpty(threeLetterISOLanguage))
+            {
+                foreach (CultureInfo culture in m_regionCultures[threeLetterISORegion])
+                {
+                    if (culture.ThreeLetterISOLanguageName == threeLetterISOLanguage)
+                    {
+                        return culture;
+                    }
+                }
+            }
+
+            return m_bindRegionToCulture[m_regions[threeLetterISORegion]];
         }
 
         /// <summary>
